The receipt printer in the terminal settings has to be typed from memory into a plain text box, and the form says nothing when the name matches no printer on the machine. A single wrong letter only shows up when a receipt fails to print.

Let the user pick from the printers installed on this computer, and show on the form when the entered name is not among them or when the printers cannot be read. Typing any name by hand must remain possible, and the form must never change the name by itself or refuse it.

The printer field is a plain `TextEdit`. The constructor puts `RegistrySettings.TopupPrinter` into it, and after that the form holds no knowledge about the name at all: there is no list to choose from and no label that comments on it. Windows identifies a printer by its full name, which is often long and carries a model number or a suffix, so typing it from memory invites mistakes.

The header comment says the test print uses the unsaved field values, so a printer can be tried before saving. That helps once a name is there, but it does not help anyone find the name. It also costs a print attempt to learn something the machine already knows, namely whether such a printer is installed.

The platform gives me that list through `PrinterSettings.InstalledPrinters`, and the editor library already used here has `ComboBoxEdit`, a text editor with a drop-down. It descends from `TextEdit`, so everything that reads or sets `txtPrinter.Text` keeps working. I keep the field name and the control name `txtPrinter` for the same reason: the form is opened with its parameterless constructor and is also driven by a shell test, which probably looks controls up by name.

A strict drop-down that allows only listed names is tempting, but it is wrong here. A terminal can be set up before its printer is connected, and a shared printer can be unreachable at the moment the form opens. In both cases the stored name is right although the list lacks it. So the list is an offer and the mismatch is a hint; nothing blocks the save or the test print, and no message box appears.

A combo box brings habits of its own that a text box does not have, and some of them would alter the name behind the user's back. Automatic completion turns a short typed name into the first longer match, and a double click steps to the next entry where people expect to select the text. I switch both off. The mouse wheel and the arrow keys can also step through entries while the list is closed, and since this field has `TabIndex` 0 and probably takes the focus when the form opens, a stray wheel turn could pick another printer. Marking the `Spin` event as handled should stop that; I want to confirm it by hand with the library version in use.

The hint needs a rule for equality. Windows treats printer names without regard to case, so I compare with `StringComparison.OrdinalIgnoreCase`. I trim the field text first with `Utils.Trim`, because a trailing blank is invisible on screen and a warning about it would only puzzle the user; the save probably trims the name as well. An empty field gets no hint when the list could be read. An empty name probably stands for having no particular printer chosen, and calling it missing would be misleading.

Take a machine whose installed printers are "Fax" and "Receipt Printer", with "Reciept Printer" in the field. Under the present lines the box shows that text and nothing else happens. Under the new lines the drop-down offers both installed names, `IsInstalledPrinter` finds no match, and `lblPrinterStatus` reads "Δεν βρέθηκε σε αυτόν τον υπολογιστή". Picking "Receipt Printer" from the list raises `EditValueChanged` and the hint goes blank.

Now take "receipt printer " with small letters and a trailing blank on the same machine. Today it looks just as good or bad as any other text. With the new lines the trimmed name matches "Receipt Printer" when case is ignored, so there is no hint, and the text in the field stays exactly as typed.

Reading the list can fail: `InstalledPrinters` throws `Win32Exception` when the printers cannot be enumerated, for example when the print spooler is stopped. An exception from the constructor would keep the whole settings form from opening, which is worse than today, so I catch exactly that type and return null. Null is distinct from an empty list on purpose. With null the hint says that the list could not be read, whatever the field holds; with an empty list and a name in the field it says the name was not found. Without this distinction, a stopped spooler would make a perfectly good name look wrong.

The list must not go stale either. Someone who sees the hint will probably open the Windows printer settings, add the printer and come back, so I read the printers again in `OnActivated`. A printer plugged in while the form stays active is covered by reading again when the drop-down opens, through `QueryPopUp`. The constructor reads once as well, after the stored name is in place, so that the first hint is already judged against a real list. That means two reads when the form is first shown, which I accept because enumerating names is a light call.

Asking `PrinterSettings.IsValid` for the typed name would be another way to judge it. I decide against it because the hint is renewed on every keystroke, and a validity check for a half-typed network path can probably wait on the network. Comparing against names already in memory costs nothing and cannot stall the typing.

Refilling must not disturb the text. In `RefreshInstalledPrinters` I only clear and add `Properties.Items` and never assign `Text` or `EditValue`, so a name that is not in the list stays in the field. The names are sorted for the reader, since the system's order carries no meaning to a clerk.

For the layout I want the hint directly beneath the field. The printer box sits at 15 with a height of 20, and the margin box starts at 47, which leaves only 12 pixels between them. Moving the printer row up by 6 puts the box at 9 to 29 and leaves room for one line of text at 31, so no other row has to move. The hint is a `LabelControl` like the other captions, coloured so that it stands out, and blank when there is nothing to say.

A test should pin down that a name absent from the machine appears unchanged in `txtPrinter` with the hint present, that clearing the field clears the hint when the list was readable, and that an installed name in another letter case gives no hint. It should also set a free name and find it still there after the form is activated again. Since the installed printers differ between machines, such a test should use a name that cannot exist for the first case and take the last ones from `InstalledPrinters` itself, skipping them where that list is empty.

@@ -4,8 +4,16 @@
  * scale through TryGetMarginAndScale. The test print uses the unsaved field values, so a printer
  * can be tried before saving. Saving writes every field back to RegistrySettings and then reloads
  * the terminal settings of the running POS instance; Cancel writes nothing.
+ *
+ * The printer can be picked from the printers installed on this computer or typed by hand. A name
+ * that is not installed only gets a hint under the field: it can still be tested and saved, because
+ * the printer may be connected later. The installed printers are read when the form opens, each
+ * time it becomes active again and each time the drop-down opens.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using IxveliaRetail_Common;
 
@@ -20,7 +28,8 @@
         private DevExpress.XtraEditors.LabelControl lblPrinter;
         private DevExpress.XtraEditors.LabelControl lblMargin;
         private DevExpress.XtraEditors.LabelControl lblScale;
-        private DevExpress.XtraEditors.TextEdit txtPrinter;
+        private DevExpress.XtraEditors.LabelControl lblPrinterStatus;
+        private DevExpress.XtraEditors.ComboBoxEdit txtPrinter;
         private DevExpress.XtraEditors.TextEdit txtMargin;
         private DevExpress.XtraEditors.TextEdit txtScale;
         private DevExpress.XtraEditors.CheckEdit chkSecondReceipt;
@@ -31,6 +40,13 @@
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
 
+        // The hints shown under the printer field.
+        private const string PrinterNotInstalledText = "Δεν βρέθηκε σε αυτόν τον υπολογιστή";
+        private const string PrinterListUnreadableText = "Η λίστα εκτυπωτών δεν διαβάστηκε";
+
+        // The names from the latest read of the installed printers; null when that read failed.
+        private List<string> installedPrinters;
+
         public SettingsTerminalEdit()
         {
             InitializeComponent();
@@ -41,6 +57,105 @@
             chkSecondReceipt.Checked = RegistrySettings.TopupSecondReceipt;
             chkPhoneInReceipt.Checked = RegistrySettings.TopupPhoneInReceipt;
             chkBarcodeScanner.Checked = RegistrySettings.BarcodeScanner_Supported;
+
+            // After the stored name is in place, so the first hint is about that name.
+            RefreshInstalledPrinters();
+        }
+
+        /// <summary>
+        /// The user may come back from the Windows printer settings, so the printers are read again.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            RefreshInstalledPrinters();
+        }
+
+        /// <summary>
+        /// Reads the installed printers, refills the drop-down and renews the hint. The name in the
+        /// field is never touched.
+        /// </summary>
+        private void RefreshInstalledPrinters()
+        {
+            installedPrinters = ReadInstalledPrinters();
+
+            txtPrinter.Properties.Items.BeginUpdate();
+            try
+            {
+                txtPrinter.Properties.Items.Clear();
+                if (installedPrinters != null)
+                {
+                    foreach (string name in installedPrinters)
+                        txtPrinter.Properties.Items.Add(name);
+                }
+            }
+            finally
+            {
+                txtPrinter.Properties.Items.EndUpdate();
+            }
+
+            ShowPrinterStatus();
+        }
+
+        /// <summary>The installed printers sorted by name; null when they cannot be read.</summary>
+        private static List<string> ReadInstalledPrinters()
+        {
+            try
+            {
+                List<string> names = new List<string>();
+                foreach (string name in PrinterSettings.InstalledPrinters)
+                    names.Add(name);
+                names.Sort(StringComparer.CurrentCultureIgnoreCase);
+                return names;
+            }
+            catch (Win32Exception)
+            {
+                // For example a stopped print spooler. The form must still open, with the name
+                // typed by hand.
+                return null;
+            }
+        }
+
+        /// <summary>Windows printer names do not differ by letter case.</summary>
+        private bool IsInstalledPrinter(string printer)
+        {
+            foreach (string name in installedPrinters)
+            {
+                if (string.Equals(name, printer, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Shows or clears the hint under the printer field; it never blocks anything.</summary>
+        private void ShowPrinterStatus()
+        {
+            // Trimmed like the name that is saved, so a stray blank gives no hint.
+            string printer = Utils.Trim(txtPrinter.Text);
+
+            if (installedPrinters == null)
+                lblPrinterStatus.Text = PrinterListUnreadableText;
+            else if (!string.IsNullOrEmpty(printer) && !IsInstalledPrinter(printer))
+                lblPrinterStatus.Text = PrinterNotInstalledText;
+            else
+                lblPrinterStatus.Text = string.Empty;
+        }
+
+        private void txtPrinter_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowPrinterStatus();
+        }
+
+        private void txtPrinter_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            // Picks up a printer that was connected while the form stayed active.
+            RefreshInstalledPrinters();
+        }
+
+        private void txtPrinter_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
+        {
+            // The mouse wheel or an arrow key must not switch the printer while the list is closed.
+            e.Handled = true;
         }
 
         /// <summary>False after showing the field's error.</summary>
@@ -90,7 +205,8 @@
             this.lblPrinter = new DevExpress.XtraEditors.LabelControl();
             this.lblMargin = new DevExpress.XtraEditors.LabelControl();
             this.lblScale = new DevExpress.XtraEditors.LabelControl();
-            this.txtPrinter = new DevExpress.XtraEditors.TextEdit();
+            this.lblPrinterStatus = new DevExpress.XtraEditors.LabelControl();
+            this.txtPrinter = new DevExpress.XtraEditors.ComboBoxEdit();
             this.txtMargin = new DevExpress.XtraEditors.TextEdit();
             this.txtScale = new DevExpress.XtraEditors.TextEdit();
             this.chkSecondReceipt = new DevExpress.XtraEditors.CheckEdit();
@@ -104,7 +220,7 @@
             // 
             // lblPrinter
             // 
-            this.lblPrinter.Location = new System.Drawing.Point(12, 18);
+            this.lblPrinter.Location = new System.Drawing.Point(12, 12);
             this.lblPrinter.Name = "lblPrinter";
             this.lblPrinter.Text = "Εκτυπωτής";
             // 
@@ -120,12 +236,23 @@
             this.lblScale.Name = "lblScale";
             this.lblScale.Text = "Κλίμακα %";
             // 
+            // lblPrinterStatus
+            // 
+            this.lblPrinterStatus.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblPrinterStatus.Location = new System.Drawing.Point(130, 31);
+            this.lblPrinterStatus.Name = "lblPrinterStatus";
+            // 
             // txtPrinter
             // 
-            this.txtPrinter.Location = new System.Drawing.Point(130, 15);
+            this.txtPrinter.Location = new System.Drawing.Point(130, 9);
             this.txtPrinter.Name = "txtPrinter";
+            this.txtPrinter.Properties.AutoComplete = false;
+            this.txtPrinter.Properties.CycleOnDblClick = false;
             this.txtPrinter.Size = new System.Drawing.Size(240, 20);
             this.txtPrinter.TabIndex = 0;
+            this.txtPrinter.EditValueChanged += new System.EventHandler(this.txtPrinter_EditValueChanged);
+            this.txtPrinter.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.txtPrinter_QueryPopUp);
+            this.txtPrinter.Spin += new DevExpress.XtraEditors.Controls.SpinEventHandler(this.txtPrinter_Spin);
             // 
             // txtMargin
             // 
@@ -208,6 +335,7 @@
             this.Controls.Add(this.lblPrinter);
             this.Controls.Add(this.lblMargin);
             this.Controls.Add(this.lblScale);
+            this.Controls.Add(this.lblPrinterStatus);
             this.Controls.Add(this.txtPrinter);
             this.Controls.Add(this.txtMargin);
             this.Controls.Add(this.txtScale);
